The employee detail form spells out its "already loaded" marker separately each time it checks, clears or sets it, and it looks the marker up before clearing it for no benefit. Define the marker in one place and simplify the clearing, so the steps cannot drift apart. Loading behaviour must stay the same.

The form uses its own type name in LstNotReload to remember that its data is loaded. Today the expression this.GetType().Name is written four times: twice in OnInitializedAsync, to look for the entry and remove it, and twice in OnParametersSetAsync, to test for it and add it. These only work together if all four produce the same string. If one were changed alone, the form could load on every parameter pass, or a new instance could skip its load because a stale entry was never cleared.

I want a single private property that returns the marker, with all the steps reading it. I keep GetType().Name as its value instead of switching to nameof(DetailEmployee), because the two differ for a derived component and the runtime name is what goes into the shared list today. A property also suits this better than a local variable, since the marker is needed in two separate lifecycle methods. It stays private, so the places that refer to DetailEmployee as a type, such as the employee list and the master data rendering, are unaffected.

The Contains test before Remove adds nothing: removing a string that is absent from a list leaves the list alone and just returns false. The null check on DetailDataInfo does matter, so I keep it as a null-conditional call. With a list holding "DetailEmployee" and "Other", both the present and the new lines leave only "Other". With a list holding only "Other", both leave it as it is. With DetailDataInfo null, both do nothing and go on to the base call.

In OnParametersSetAsync the order has to survive: test, return if the marker is present, otherwise add it before the first await, so that an overlapping parameter pass does not load twice. A test should pin down that a stale entry is cleared on initialization, that unrelated entries survive, and that a second parameter pass on the same instance does not load again.

@@ -63,14 +63,16 @@
         [Inject]
         private ApiHttpClientFactory apiHttpClient { get; set; }
 
+        // The entry in LstNotReload that marks this component's data as loaded. Clearing, testing
+        // and adding the entry must all use this same value.
+        private string LoadedMarker => this.GetType().Name;
+
         protected override async Task OnInitializedAsync()
         {
             // The list travels with DetailDataInfo, so it can still hold this name from an earlier
-            // instance; removing it lets this instance load.
-            if (this.DetailDataInfo != null && this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-            {
-                this.DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
-            }
+            // instance; removing it lets this instance load. Remove does nothing when the name is
+            // absent.
+            this.DetailDataInfo?.LstNotReload.Remove(this.LoadedMarker);
 
             await base.OnInitializedAsync();
         }
@@ -89,14 +91,14 @@
                 return;
             }
 
-            if (this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
+            if (this.DetailDataInfo.LstNotReload.Contains(this.LoadedMarker))
             {
                 return;
             }
 
             // The name is added before any await, so parameter sets that arrive while loading or
             // afterwards skip a second load.
-            this.DetailDataInfo.LstNotReload.Add(this.GetType().Name);
+            this.DetailDataInfo.LstNotReload.Add(this.LoadedMarker);
 
             await this.LoadUserDefInfosData();
 
